The delayed-stop test only ever ticks one layout, so it would still pass if every layout shared a single queue of delayed actions. It should also prove that time passing on one layout leaves another layout's waiting stop alone, because a train halted by someone else's clock is a serious fault.

The test registers one layout, puts one train on it, presses the button and feeds the dispatcher ticks for that same layout. Both GetPendingActionCount and ProcessTick take a layout argument, yet nothing here gives that argument any work to do. A dispatcher that ignored it and aged one common queue would behave identically in this scenario: speed 40 and one pending action after the press, still 40 after 300 ms. So the test leaves a hole exactly where a delayed stop could go wrong.

I want a second registered layout with its own train and its own delayed action. Simply ticking an empty second layout would be shorter, but it could pass because nothing happens there at all. With a queued SetSpeed of 25 that really runs, the test shows that the second layout's time did advance. I send it through a panel button as well, so both layouts take the same route into the dispatcher.

The order matters. The second layout's tick has to come while the first layout's stop is still waiting, before the first layout receives any time. With separate queues, 600 ms on the second layout is past its 500 ms delay: its train goes to 25 and its pending count to 0, while the first train stays at 40 with one action pending. With a shared queue, the same 600 ms would also release the first layout's stop, so its speed would be 0 and the check for 40 would fail. If the time merely leaked across and the stop ran on the next tick of its own layout, the existing check for 40 after 300 ms would catch that too.

The existing ticks and checks keep their values. The comment on the 300 ms tick has to say that it returns to the first layout, since otherwise the "second tick" mentioned after it would be miscounted. This changes only the test; I expect the dispatcher already keeps layouts apart, as its per-layout arguments suggest.

@@ -29,6 +29,11 @@
         engine.RegisterLayout(layout);
         var train = VirtualTrainState.CreateVirtual("Local 12", "B1");
         engine.GetState(layout)!.AddVirtualTrain(train);
+        // A second layout with its own train, to show that the two queues do not share a clock.
+        var otherLayout = Guid.NewGuid();
+        engine.RegisterLayout(otherLayout);
+        var otherTrain = VirtualTrainState.CreateVirtual("Local 14", "B1");
+        engine.GetState(otherLayout)!.AddVirtualTrain(otherTrain);
         var dispatch = new ActionDispatchService(NullLogger<ActionDispatchService>.Instance, engine);
         var panel = new PanelControlService(NullLogger<PanelControlService>.Instance, dispatch);
         var button = panel.RegisterControl(layout, new PanelControlRegistration
@@ -48,7 +53,19 @@
         Assert.Equal(1, pressed.ActionsExecuted);
         Assert.Equal(40, train.CurrentSpeed);
         Assert.Equal(1, dispatch.GetPendingActionCount(layout));
-        // 300 ms is short of the 500 ms delay, so the train keeps speed 40.
+        // 600 ms on the other layout runs that layout's delayed action and leaves this stop waiting.
+        var otherButton = panel.RegisterControl(otherLayout, new PanelControlRegistration
+        {
+            Name = "Start", Type = PanelControlType.Pushbutton,
+            Actions = [new PanelBoundAction { ActionType = PanelActionType.SetSpeed, TargetId = otherTrain.Id.ToString(), Value = 25, DelayMs = 500 }]
+        });
+        panel.PressButton(otherLayout, otherButton.Id);
+        dispatch.ProcessTick(otherLayout, TimeSpan.FromMilliseconds(600));
+        Assert.Equal(25, otherTrain.CurrentSpeed);
+        Assert.Equal(0, dispatch.GetPendingActionCount(otherLayout));
+        Assert.Equal(40, train.CurrentSpeed);
+        Assert.Equal(1, dispatch.GetPendingActionCount(layout));
+        // Back on the first layout, 300 ms is short of the 500 ms delay, so its train keeps speed 40.
         dispatch.ProcessTick(layout, TimeSpan.FromMilliseconds(300));
         Assert.Equal(40, train.CurrentSpeed);
         // The second tick brings the total to 600 ms, past 500, so the stop runs and the queue
